Paging through a world's levels stalls on every new page. Only the page holding the last played level is built when the screen opens. Each other page is built the first time the player swipes onto it, and the loading overlay flashes while that happens. In the larger worlds this happens on almost every swipe.

The pages next to the one on screen should already be built by the time the player reaches them, without showing the overlay. How far ahead this goes should be adjustable in the inspector, and zero should give the current behaviour back.

Start builds exactly one page through LoadLevelButtonsFast, the page that holds the last played level. OnPageChanged builds the page it is told about, and only if no LevelButton yet holds that page's first level. The builder switches nowLoading on unconditionally as soon as it decides to build. So every first visit to a page means a visible build: the overlay appears, buttons are instantiated, and a render pass runs a frame or more later. The layout is fixed at nine buttons per page and the page counts get large (one world has 112 pages), so the player hits an unbuilt page on nearly every swipe.

What I want is for the neighbours of the shown page to be built quietly in advance. There are two triggers: once when the screen opens, and again whenever the shown page changes. The range should be a public int on the controller so it can be tuned per scene. The default is one page on each side, and 0 builds only the shown page, which is today's behaviour. Building every page up front is the other obvious option, and LoadLevelButtons already shows what that looks like. But it undoes the point of the lazy builder in large worlds, so a small window is the better fit.

The builder needs a way to build without touching the overlay. I add a trailing optional parameter to LoadLevelButtonsFast, defaulting to true, and only call nowLoading.SetActive(true) when it is set. The method is public, and every existing call still passes three arguments, so nothing that calls it today changes. The preload passes false. The render coroutine still clears the overlay half a second after its pass if the overlay is on. So if a preloaded page happens to finish while the overlay is showing for the real page, the overlay is cleared on the same schedule as before.

The existence check in OnPageChanged moves into a small helper. That lets the shown page and its neighbours be tested the same way. A second helper walks the offsets 1 through the range on both sides, skips indices below 0 or at or above numPage, and builds only pages that have no buttons yet. The bounds matter. Without them, page -1 or page numPage would reach the builder, and the builder indexes blockRenderInPage and computes level numbers from the page index.

Duplicate builds are not a risk. LoadLevelButtonsFast instantiates its buttons before its first yield, and StartCoroutine runs it that far immediately. So by the time the helper looks at the next neighbour, the previous one's buttons already exist. Each build still adds OnPageChanged to scrollRect.onPageChanged again. With preloading there are more builds, so a page change invokes the handler a few more times. Every extra call finds the pages already built and only rewrites the label, so the comment about the existence check stopping repeat builds stays true.

Take a 20-level world with three pages and a last played level of 4, so lastPage is 0. Today Start builds levels 1 to 9. Swiping right shows the overlay and builds levels 10 to 18. Swiping again does the same for 19 and 20. With the new lines, Start builds levels 1 to 9 with the overlay, then levels 10 to 18 silently, and skips page -1. Swiping to page 1 finds it built and silently builds page 2, levels 19 and 20. Page 0 is left alone because level 1 already exists.

In the 112-page world, where the scroll position ends at 1/111 and the label reads "2/112", lastPage is 1. Start builds page 1 with the overlay and pages 0 and 2 without it. The label and scroll position are untouched, and the overlay still ends up off, because only the page 1 build turns it on and its render pass clears it.

A test should pin a few things down. After Start with the default range, the neighbouring pages' first levels already have buttons. A range of 0 leaves them absent. A page change at the last page never tries to build page numPage. The overlay is never switched on by a preload-only build.

@@ -23,6 +23,11 @@
     public RectTransform scrollViewContent;
 
     public GameObject nowLoading;
+    /// <summary>
+    /// How many pages on each side of the shown page are built ahead of time, without the
+    /// nowLoading overlay, so swiping onto them needs no build. 0 builds only the shown page.
+    /// </summary>
+    public int preloadPageRange = 1;
     private int numPage;
     private int numLevel;
 
@@ -79,6 +84,7 @@
         // StartCoroutine runs the builder up to its first yield right away, so this page's buttons
         // already exist before the scroll view is set up below.
         StartCoroutine(LoadLevelButtonsFast(numLevel, numPage, lastPage));
+        PreloadNeighbourPages(lastPage);
 
         scrollRectPosition = scrollRect.scroll.horizontalNormalizedPosition;
 
@@ -94,8 +100,36 @@
         // shows "2/3".
         pageIndexText.text = (index + 1) + "/" + (int)Mathf.Ceil(Const.WORLD_LEVELS[currentWorld-1] / 9f);
         // Builds this page's buttons once: none yet holds the page's first level.
-        if (!System.Array.Exists(levelRegion.gameObject.GetComponentsInChildren<LevelButton>(), b => b.level == index * countPerPage + 1))
+        if (!IsPageBuilt(index))
             StartCoroutine(LoadLevelButtonsFast(numLevel, numPage, index));
+        PreloadNeighbourPages(index);
+    }
+
+    /// <summary>
+    /// True once a button holding the page's first level exists.
+    /// </summary>
+    private bool IsPageBuilt(int pageIndex)
+    {
+        return System.Array.Exists(levelRegion.gameObject.GetComponentsInChildren<LevelButton>(), b => b.level == pageIndex * countPerPage + 1);
+    }
+
+    /// <summary>
+    /// Builds the pages within preloadPageRange of pageIndex that exist and have no buttons yet,
+    /// leaving the nowLoading overlay as it is.
+    /// </summary>
+    private void PreloadNeighbourPages(int pageIndex)
+    {
+        for (int offset = 1; offset <= preloadPageRange; offset++)
+        {
+            int[] neighbours = { pageIndex - offset, pageIndex + offset };
+            foreach (int page in neighbours)
+            {
+                if (page < 0 || page >= numPage)
+                    continue;
+                if (!IsPageBuilt(page))
+                    StartCoroutine(LoadLevelButtonsFast(numLevel, numPage, page, false));
+            }
+        }
     }
 
     /// <summary>
@@ -192,13 +226,17 @@
     /// <summary>
     /// Builds the buttons for one page, unless that page is already rendered. Levels run from
     /// pageIndex * 9 + 1 to the smaller of (pageIndex + 1) * 9 and numLevel. For page 2 of a
-    /// 20-level world, i runs from 18 to 19, which creates levels 19 and 20.
-    /// </summary>
-    public IEnumerator LoadLevelButtonsFast(int numLevel, int numPage, int pageIndex)
+    /// 20-level world, i runs from 18 to 19, which creates levels 19 and 20. When showLoading is
+    /// false, the nowLoading overlay is not switched on, as for pages built ahead of time.
+    /// </summary>
+    public IEnumerator LoadLevelButtonsFast(int numLevel, int numPage, int pageIndex, bool showLoading = true)
     {
         if (blockRenderInPage[pageIndex] == false)
         {
-            nowLoading.SetActive(true);
+            if (showLoading)
+            {
+                nowLoading.SetActive(true);
+            }
 
             levelRegion.sizeDelta = new Vector2(640 * numPage, 720);
             scrollViewContent.sizeDelta = new Vector2(640 * numPage, 720);
